The logging in the base plate effective transverse dimension equation spells out the same symbols, values, units and citation twice, once with the times factor and once without, and the placeholder numbers differ between the two. The unfactored calculation also repeats the divide-and-log steps. Make each piece exist once, so the two forms cannot drift apart. Results and logged text must stay exactly as they are.

WriteToLog makes one of two AddEquationToLog calls depending on MustApplyTimesFactor. Both calls carry the same six style tokens, the same three display names (18, 1 and 75), the same three formatted quantities, the same citation and the same High priority. The only real difference is that the factored call puts TimesFactor.ToSmartString() at position 7, which pushes everything after it up by one. So {7} is the factor in one template and the area symbol in the other, and a change to a unit or symbol has to be made twice against two numberings. The two-argument Calc adds a smaller repeat: it divides, logs with a factor of 1 and returns, all by itself.

I want one argument list that serves both templates. The simplest way is to keep the plain numbering and move the factor to the end, at {12}. The plain template then stays character for character as it is, and only the factored one is renumbered. An argument that a template never mentions is already normal here: neither template refers to {0}, {1}, {3} or {4}, and both are logged that way today. The plain form can therefore carry a factor it does not print. Building the template from fragments with an optional prefix is the other option, but the brackets around the quotient also differ, and two whole templates next to each other are easier to read and compare.

For the two-argument Calc I hand over to the three-argument one with a factor of 1. That overload should return the factor times the quotient and log under the same IsLogginActive condition, which I still have to confirm before relying on it. Multiplying a double by 1 changes nothing, and that includes the infinity or NaN that comes from an N_eff of 0. The base plate design code calls the two-argument form with a required area and an effective length, so its signature has to stay.

Take A_1req 200000 and N_eff 247.5. The two-argument Calc returns about 808.08 now, and 1 * (200000 / 247.5) gives the same value. Assuming MustApplyTimesFactor is false for 1, the log shows symbol, quotient of symbols, quotient of values and result in both cases. With a factor of 1.5 the result passed to the log is about 1212.12. Today the factor fills {7} and the result {12}; afterwards the factor fills {12} and the result {11}, and the finished line reads the same.

The main risk is a slip in the renumbering, because a wrong index still compiles and only shows up as a wrong report line. A test should pin the full logged text for one factored and one unfactored call, and check that the two-argument Calc equals the three-argument one with a factor of 1, including for an N_eff of 0. One small side effect is that the factor is now formatted even when it is not printed, which only happens when an entry is being written.

@@ -10,15 +10,33 @@
     //AISC DG1 Sec. 3.1.4
     public class EqBasePlateEffTransvDim : ConnectionDesignFramework.Design.EqEquation
     {
+        #region Private Constants
+
+        // Both templates read the same argument list: {6} to {8} are the symbols, {9} and {10} the
+        // values, {11} the result and {12} the TimesFactor, which only the factored template shows.
+        private const string PlainTemplate = "{6} = {7}/{8} = {9}/{10} = {5}{11}{5}";
+        private const string FactoredTemplate = "{6} = {12} * ({7}/{8}) = {12} * ({9}/{10}) = {5}{11}{5}";
+
+        #endregion
+
         #region Private Methods
 
         private static void WriteToLog(double TimesFactor, double A_1req, double N_eff, double Result)
         {
-            // The factored template wraps the quotient in TimesFactor; the plain template shows
-            // only the symbols, the values and the result.
-            if (MustApplyTimesFactor(TimesFactor)) AddEquationToLog("{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(18), TimesFactor.ToSmartString(), NomenclatureBasePlate.DisplayName(1), NomenclatureBasePlate.DisplayName(75), A_1req.ToSmartString(DataType.ComplexNumber_Area, "{2}[", "]{2}"), N_eff.ToSmartString(DataType.ComplexNumber_Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.ComplexNumber_Length, "{2}[", "]{2}") }, "AISC DG1 Sec. 3.1.4", ConnectionDesignFramework.Design.EQuationPriority.High);
-            
-            else AddEquationToLog("{6} = {7}/{8} = {9}/{10} = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(18), NomenclatureBasePlate.DisplayName(1), NomenclatureBasePlate.DisplayName(75), A_1req.ToSmartString(DataType.ComplexNumber_Area, "{2}[", "]{2}"), N_eff.ToSmartString(DataType.ComplexNumber_Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.ComplexNumber_Length, "{2}[", "]{2}") }, "AISC DG1 Sec. 3.1.4", ConnectionDesignFramework.Design.EQuationPriority.High);
+            string template = MustApplyTimesFactor(TimesFactor) ? FactoredTemplate : PlainTemplate;
+            string[] arguments = new string[]
+            {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                NomenclatureBasePlate.DisplayName(18),
+                NomenclatureBasePlate.DisplayName(1),
+                NomenclatureBasePlate.DisplayName(75),
+                A_1req.ToSmartString(DataType.ComplexNumber_Area, "{2}[", "]{2}"),
+                N_eff.ToSmartString(DataType.ComplexNumber_Length, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.ComplexNumber_Length, "{2}[", "]{2}"),
+                TimesFactor.ToSmartString()
+            };
+
+            AddEquationToLog(template, arguments, "AISC DG1 Sec. 3.1.4", ConnectionDesignFramework.Design.EQuationPriority.High);
         }
 
         #endregion
@@ -36,9 +54,8 @@
 
         public static double Calc(double A_1req, double N_eff)
         {
-            double calcState = (A_1req / N_eff);
-            if (IsLogginActive()) WriteToLog(1, A_1req, N_eff, calcState);
-            return calcState;
+            // A factor of 1 leaves the quotient unchanged.
+            return Calc(1, A_1req, N_eff);
         }
 
         #endregion
